Asking for a default line colour with a negative series number crashes with an index-out-of-range error. The marker variant crashes the same way. Negative numbers should wrap through the colour tables just as numbers past the end already do. Then a stray index never takes down the graph editor.

The default line config picks its colour with `defaultColors[number % defaultColors.Length]`, and the marker variant does the same with `defaultMarkerColors`. The comment on the base helper already admits the weakness. C# gives the remainder the sign of the dividend, so any negative `number` not divisible by the table length produces a negative index, and the array access throws. The public `GenerateDefaultConfig(int)` on both classes takes a plain `int` and documents no precondition. A caller that derives the series number from something like a list position or a decremented counter can therefore trip over it. The graph editor screen passes its own `number` straight through, so the crash would surface there.

The lookups already cycle for large numbers, so the natural answer is to make them cycle in the negative direction too, not to reject the input. Throwing an `ArgumentOutOfRangeException` would only replace one exception with another, and the caller would still be left without a colour. Both tables need the same treatment, and the marker table is paired with the line table by position. So I want one small protected helper on `LineSeriesConfig` that maps a number onto a valid index for a given table length. Both lookups then use it, which keeps the line and marker indices computed identically. The helper takes the remainder and, if it is negative, adds the length once. That is enough because the remainder's magnitude is always below the length. It also avoids overflow even for `int.MinValue`, where the remainder is -2 and the index becomes 7.

Non-negative inputs keep exactly today's results. For example, 11 still gives 2, DodgerBlue, and 0 still gives IndianRed with DarkRed markers. For negative inputs, -1 currently throws. Under the new lines it gives 8, which means a Gray line and, in the marker variant, Black markers. -9 gives 0, matching series 0. The comment in the base helper has to drop its "must not be negative" warning and describe the new behaviour instead.

A test should pin down that -1, -9 and `int.MinValue` return the expected colours for both config classes. It should also check that 0 through 9 are unchanged.

@@ -106,12 +106,22 @@
             return config;
         }
 
+        /// <summary>
+        /// Maps any series number, negative ones included, onto a valid position in a colour
+        /// table of the given length. C# keeps the dividend's sign in %, so a negative remainder
+        /// is shifted up by the length to land in range.
+        /// </summary>
+        protected static int GetColorIndex(int number, int length)
+        {
+            var index = number % length;
+            return index < 0 ? index + length : index;
+        }
+
         protected static void GenerateDefaultConfig(LineSeriesConfig config, int number)
         {
-            // Example: number 11 gives 11 % 9 = 2, DodgerBlue. number must not be negative,
-            // because C# keeps the dividend's sign and a negative remainder would index outside
-            // the array.
-            var color = defaultColors[number % defaultColors.Length];
+            // Example: number 11 gives 11 % 9 = 2, DodgerBlue; number -1 gives -1 % 9 = -1,
+            // shifted to 8, Gray.
+            var color = defaultColors[GetColorIndex(number, defaultColors.Length)];
             config.ColorR = color.R;
             config.ColorG = color.G;
             config.ColorB = color.B;
@@ -148,7 +158,7 @@
             // same index, so series 0 gets an IndianRed line with DarkRed markers.
             LineSeriesConfig.GenerateDefaultConfig(config, number);
 
-            var markerColor = defaultMarkerColors[number % defaultMarkerColors.Length];
+            var markerColor = defaultMarkerColors[GetColorIndex(number, defaultMarkerColors.Length)];
             config.MarkerColorR = markerColor.R;
             config.MarkerColorG = markerColor.G;
             config.MarkerColorB = markerColor.B;
